DictShopItemDao.GetList mishandles some of its where and order arguments. A where text and an order text that happen to be equal share one cached list, so the second call gets the rows of the first. A where that is just a number, such as "1", uses the same cache entry as the single row with that SIId. A where or order holding only spaces yields broken SQL. Different queries must never share a cached result, and a blank argument should count as not given. Ordinary calls keep returning the same rows, and single-row cache keys stay as they are.

GetList builds its cache key by starting from CACHE_KEY and appending an underscore plus the where text if there is one, then an underscore plus the order text if there is one. Nothing in the key says which of the two arguments a piece came from. The select is built separately a few lines later, and there the two texts do get distinct keywords, WHERE and ORDER BY. So the SQL tells the arguments apart while the key that stands for that SQL does not, and that mismatch is the root of the caching problem.

The plainest collision is between a condition and a sort. GetList("", "Weight") asks for every row sorted by Weight and caches the list under "DictShopItem_Weight". GetList("Weight", "") is a legal SQLite condition too, meaning rows whose Weight is not zero, and its key is also "DictShopItem_Weight". Whichever runs first wins, and the other call finds the key present and returns a list that answers a different question. Nothing fails, which makes it worse, because a shop could draw from zero-weight rows that the condition was meant to leave out.

The second collision is with single rows. The comment on CACHE_KEY says that SIId 40 is cached under "DictShopItem_40", and a where of "40" gives exactly that key. A bare number is unusual, but "1" is a common way to write an always-true condition, so GetList("1", "") landing on the entry for SIId 1 is not far-fetched. If that row is already cached, the cast to IList<DictShopItem> meets a DictShopItem and most likely throws. If the row was missing and null was cached, the caller gets null where it expects a list. In the opposite order the row lookup probably trips over a cached list in the same way.

The third gap is blank text. Both tests use string.IsNullOrEmpty, so a single space counts as a real argument. GetList(" ", "") then produces a select ending in WHERE followed by nothing but spaces, which SQLite rejects as incomplete, and a blank order does the same after ORDER BY. A condition assembled from optional parts can easily end up as spaces when none of the parts apply, and the sensible meaning is that there is no condition.

The two collisions go away if the key is derived from the same text as the select. I want one helper, BuildClauses, that returns everything after the table name, and GetList uses its result twice: appended to CACHE_KEY for the cache and appended to the select for the database. Since the column list and table name are fixed, two calls then share a key exactly when they would run the same SQL, and in that case sharing is correct. Keeping a separate key scheme beside the SQL would leave two places that have to agree, which is how the present mismatch can arise.

With that, GetList("", "Weight") is cached under "DictShopItem ORDER BY Weight" and GetList("Weight", "") under "DictShopItem WHERE Weight", so each gets its own list. GetList("1", "") goes to "DictShopItem WHERE 1", where a space follows the prefix, whereas a row key has an underscore there. No list key can therefore equal a row key, whatever the arguments hold. GetList(" ", "") yields no clauses at all, so it uses the plain "DictShopItem" key and runs the select without a condition, the same as a call with two empty strings.

I considered only swapping the separators, for instance a different marker before the order text. That would fix the examples, but it would still need an argument about which characters may occur inside a condition. Here even the awkward input is harmless: a where of "Sid=3 ORDER BY Weight" with no order gives the same key as "Sid=3" with order "Weight", but it also gives the same select, so both are entitled to the same rows.

For the blank test I use a small HasText helper that checks for null and then looks at the length after Trim. The trimmed text serves only for the decision; the clause itself goes into the SQL exactly as passed. Trimming what is sent looks tidy, but a where that ends in an SQL line comment relies on its closing newline to keep a following ORDER BY alive, and I have no reason to touch that. The cost is that "Sid=3" and " Sid=3" are cached separately, which wastes a little memory and returns the right rows.

Existing callers should see no difference. DictShopItemBlo passes string.Empty as the order in both of its GetList calls, once with a condition and once with two empty strings, and it casts the result to List<DictShopItem>. The full-list key stays "DictShopItem", and a real condition produces the same SQL as before. Only the key text of filtered or sorted lists changes. If any other code removes or looks up those entries by their literal key it would need adjusting; I think that is unlikely, but it should be checked with a search.

The comments need care as well. The note on GetList describes the key as prefix_where_order and the example beside the key shows "DictShopItem_Sid=3_Weight"; both become false, so they have to describe the new form. The remark that the where text must be a valid SQLite condition is still true and belongs with the code that now places it after WHERE.

A test should pin the pairs rather than the key strings. Load GetList("", "Weight") and then GetList("Weight", "") against data with one zero-weight row, and expect that row only in the first result. Load the row with SIId 1, then call GetList("1", "") and expect the full list, and repeat with an SIId that has no row. Finally, a where or order of spaces, or null, should give the same rows as the call with empty strings.

@@ -2,7 +2,9 @@
  * Loads Dict_Shop_Item rows into DictShopItem objects, one row by SIId through GetModel or many
  * rows through GetList. Each method first checks CacheManager with a key derived from CACHE_KEY
  * and its arguments. On a miss it runs the select, maps rows with GenerateModel, releases the
- * query and caches the result, null or empty included.
+ * query and caches the result, null or empty included. Lists are cached under the clauses of their
+ * select, so two calls share an entry only when they run the same SQL, and a list never shares an
+ * entry with a single row.
  */
 using System.Collections.Generic;
 using Com.Cyvenex.H1.DbModel;
@@ -15,7 +17,9 @@
     public class DictShopItemDao
     {
         /// <summary>
-        /// Cache key prefix for this table; SIId 40 is cached under "DictShopItem_40".
+        /// Cache key prefix for this table; SIId 40 is cached under "DictShopItem_40". A list key has
+        /// a space after the prefix instead of the underscore, or is the bare prefix for the whole
+        /// table.
         /// </summary>
         private static readonly string CACHE_KEY = "DictShopItem";
 
@@ -36,6 +40,33 @@
                 PLevLimit = sqliteQuery.GetInteger("PLevLimit"),
                 CostType = sqliteQuery.GetInteger("CostType"),
             };
+        }
+
+        /// <summary>
+        /// Tells whether a where or order argument was really given. Null, empty and
+        /// whitespace-only text all count as not given.
+        /// </summary>
+        private static bool HasText(string clause)
+        {
+            return clause != null && clause.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Builds everything that follows the table name in a list select, or an empty string when
+        /// neither argument is given. GetList uses the result for the SQL and for the cache key, so
+        /// the two cannot disagree.
+        /// </summary>
+        private static string BuildClauses(string where, string order)
+        {
+            string clauses = string.Empty;
+            // The where text goes directly after WHERE, so it must be a valid SQLite condition on
+            // the columns of this table. Neither text is trimmed: a closing newline may be what
+            // ends an SQL comment.
+            if(HasText(where))
+                clauses += " WHERE " + where;
+            if(HasText(order))
+                clauses += " ORDER BY " + order;
+            return clauses;
         }
 
         /// <summary>
@@ -66,28 +97,21 @@
         }
 
         /// <summary>
-        /// 获取列表 (where and order are SQL text; the key is prefix_where_order)
+        /// 获取列表 (where and order are SQL text; the key is the prefix plus the clauses built from
+        /// them). A blank where selects every row and a blank order leaves the rows unsorted.
         /// </summary>
         public static IList<DictShopItem> GetList(string where, string order)
         {
-            string memkey = CACHE_KEY;
-            // Key example: where "Sid=3" with order "Weight" gives "DictShopItem_Sid=3_Weight".
-            if(!string.IsNullOrEmpty(where))
-                memkey += "_" + where;
-            if(!string.IsNullOrEmpty(order))
-                memkey += "_" + order;
+            string clauses = BuildClauses(where, order);
+            // Key example: where "Sid=3" with order "Weight" gives
+            // "DictShopItem WHERE Sid=3 ORDER BY Weight".
+            string memkey = CACHE_KEY + clauses;
             if(CacheManager.IsExist(memkey))
             {
                 return (IList<DictShopItem>)CacheManager.Get(memkey);
             }
 
-            string sql = "SELECT SIId,Sid,GoodsTypeId,GoodsId,Weight,Price,PLevLimit,CostType FROM Dict_Shop_Item";
-            // The where text goes directly after WHERE, so it must be a valid SQLite condition on
-            // these columns.
-            if(!string.IsNullOrEmpty(where))
-                sql += " WHERE " + where;
-            if(!string.IsNullOrEmpty(order))
-                sql += " ORDER BY " + order;
+            string sql = "SELECT SIId,Sid,GoodsTypeId,GoodsId,Weight,Price,PLevLimit,CostType FROM Dict_Shop_Item" + clauses;
 
             SQLiteQuery sqliteQuery = SqliteGate.GetDao().Query(sql);
             IList<DictShopItem> list = new List<DictShopItem>();
